Undo after changing the diagram filter does not bring the canvas back to how it was. Undoing a cleared filter does nothing: every element stays shown, and the user's filtered view is lost. Undoing a filter restores what is visible but guesses the hidden flag from it, so an element that was merely filtered out comes back marked as hidden. Undoing either action should return every node and link that was there at the time to exactly the visibility and hidden flag it had just before. What filtering and clearing themselves show must stay as it is.

UpdateDiagram hands two actions to ModelUtils.HandleDiagramUndoRedo: one that applies the filter or the clear, and one that should take it back. The second can only be as good as what the first remembers. Today the first remembers too little, in two respects, and both show up as an undo that does not return the canvas to its earlier state.

The first gap is the mode. The recording of nodeVisibility and linkVisibility sits inside the else branches, which run only when isClear is false. The comment above the two dictionaries says so outright: undoing a clear restores nothing. When isClear is true both dictionaries stay empty, every ContainsKey test in the undo action fails, and the only thing left for it to do is recompute the statistics. The user still spends an undo step on it.

The second gap is the flag. Each element carries a Visibility and a separate IsHide, yet only the Visibility is recorded. The undo action then makes up IsHide by testing whether the restored visibility is Collapsed. That holds only if the two always move together, and the link code shows that they do not: in filter mode it sets link.Visibility from the two end nodes and leaves IsHide alone. Collapsed with IsHide false is therefore an ordinary state after a filter.

Take a link that a filter has collapsed, so it stands at Collapsed with IsHide false, and then clear the filter. The clear makes it Visible with IsHide false. On undo, the present lines look it up in an empty linkVisibility, find nothing and leave it Visible. With the new lines the pair Collapsed and false is recorded before the clear touches it, and undo writes exactly that pair back, so the filtered view returns.

Now take the same link, but run the filter a second time instead of clearing it. The present lines record Collapsed, and undo writes Collapsed and then sets IsHide to true, because the visibility equals Collapsed. The link began this step with IsHide false and ends the undo marked as hidden. With the new lines IsHide comes back as false. The opposite case is wrong today as well: an element that is Visible with IsHide true loses its flag on undo, and under the new lines it keeps it.

The cure is to record both values, in both modes, and to restore what was recorded instead of deriving part of it. I keep the two dictionaries, since nodes are looked up by id and links by reference, and change only what they hold. A small private class carrying the visibility and the flag keeps the pair together. Two further dictionaries of booleans would also work, but four collections that must stay in step are easier to get wrong, and a Tuple would leave Item1 and Item2 in the undo code, where the names matter most.

For undoing a clear I also consider simply running the filter again. That would be wrong. The user may have had elements hidden by other means before the clear, and the links on the diagram may have changed since the filter was applied, so a fresh filter run need not give the view that was lost. Only a record of the state just before the clear gives that view back.

Where the recording happens matters too. I could move the existing lines out of the else branches and leave them in the loops that do the changing. I prefer one pass over nodes and links ahead of any change. Links are currently recorded only after all the node visibilities have been set, and if changing a node ever has an effect on its links, the recorded value is already the new one. I have not checked whether that happens, but recording first makes the question irrelevant.

The rule that the first recorded state wins has to survive. The action that applies the filter also serves as redo, so it can run more than once over the same dictionaries. The new pass therefore adds an entry only when the key is absent, just as the present lines do. After a filter, an undo and a redo, a second undo still leads to the state from before the first run, and the same now holds for a clear.

Elements that appear later need some thought. The node map is built once, before the undoable action is set up, so a node added afterwards is not part of it and no undo touches it. Links are read live from DiagramSource.InternalLinks, so a link created after the action ran has no record, and the undo action leaves it as it is. I keep that behaviour, along with the null test on the link in the undo loop, and widen the comment there, because it speaks only of the filter and would otherwise be half true.

Restoring two values raises the question of order. The present undo writes Visibility first and IsHide second. If the IsHide setter happens to influence visibility, restoring Collapsed and then writing IsHide as false could make the element show again, a combination the present undo never writes. I still have to check those setters, but writing IsHide first and Visibility last means that what the user sees is decided by the recorded visibility whichever way they turn out to behave.

What filtering and clearing display does not change. The choice of which nodes and links are shown stays untouched, and so does the expression that makes a link visible only when both of its ends are. The statistics call at the end of the undo action stays as well, and it now has something real to count after an undone clear. The view model calls UpdateDiagram with both false and true, and the signature they rely on is the same. The one difference a caller can notice is the outcome of undo.

A few comments have to move with the code. The file's opening description says that only the earlier visibility is recorded, the note above the dictionaries describes the very defect being removed, and the one at the head of the undo action says that IsHide is derived. Each of them would mislead the next reader, so they now describe a record of both values in both modes. The undo comment also gives the reason the flag is not derived, because that shortcut looks tempting and is easy to bring back.

Tests should pin down the undo results and not merely that the calls succeed. One should filter, clear and undo, then compare visibility and IsHide of every node and link with the values noted before the clear. Another should filter twice, undo once, and assert that a collapsed link still has IsHide false. A third should start with an element that is Visible with IsHide true, clear, undo, and expect the flag to be true again. A last one should go through undo, redo and undo, and check that the final state matches the first undo, which guards the rule about keeping the first record.

@@ -5,7 +5,8 @@
  * rebuilds each border's collapsed-link records before refreshing. Link checking is switched off
  * while links are added and switched back on, with a new undo service, whatever the outcome.
  * UpdateDiagram sets node and link visibility through ModelUtils.HandleDiagramUndoRedo and records
- * the earlier visibility so that the undo action can restore it.
+ * the earlier visibility and IsHide flag of each element, for a filter and for a clear alike, so
+ * that the undo action can restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -203,13 +204,33 @@
             // ToDictionary throws if two items share an Id.
             var nodes = DiagramSource.InternalItems.ToDictionary(I => I.Id);
 
-            // Earlier visibility is recorded only in filter mode, so undoing a clear restores
-            // nothing.
-            var nodeVisibility = new Dictionary<string, Visibility>();
-            var linkVisibility = new Dictionary<RelationshipLink, Visibility>();
+            // The visibility and the IsHide flag of every node and link are recorded in both modes,
+            // so a filter and a clear can each be undone.
+            var nodeStates = new Dictionary<string, ElementDisplayState>();
+            var linkStates = new Dictionary<RelationshipLink, ElementDisplayState>();
 
             ModelUtils.HandleDiagramUndoRedo((redo) =>
             {
+                // All states are recorded before the first change, because a clear makes elements
+                // visible and resets IsHide, which would lose what undo has to restore. Only the
+                // first state seen for an element is kept, so running redo again does not
+                // overwrite the state that undo returns to.
+                foreach (var item in nodes)
+                {
+                    if (!nodeStates.ContainsKey(item.Key))
+                    {
+                        nodeStates.Add(item.Key, new ElementDisplayState(item.Value.Visibility, item.Value.IsHide));
+                    }
+                }
+
+                foreach (var link in DiagramSource.InternalLinks)
+                {
+                    if (!linkStates.ContainsKey(link))
+                    {
+                        linkStates.Add(link, new ElementDisplayState(link.Visibility, link.IsHide));
+                    }
+                }
+
                 foreach (var item in nodes)
                 {
                     if (isClear)
@@ -219,12 +240,6 @@
                     }
                     else
                     {
-                        // Only the first visibility seen for a node is kept, so running redo again
-                        // does not overwrite the state that undo returns to.
-                        if (!nodeVisibility.ContainsKey(item.Key))
-                        {
-                            nodeVisibility.Add(item.Key, item.Value.Visibility);
-                        }
                         //重叠元素过滤条件之外即隐藏。
                         if (filterLinks.Exists(T => T.SourceId == item.Key || T.TargetId == item.Key))
                         {
@@ -265,13 +280,6 @@
                     }
                     else
                     {
-                        // As with nodes, the first recorded state of each link is the one restored
-                        // on undo.
-                        if (!linkVisibility.ContainsKey(link))
-                        {
-                            linkVisibility.Add(link, link.Visibility);
-                        }
-
                         // In filter mode a link is shown only when both of its end nodes are visible.
                         link.Visibility = link.Source != null && link.Source.Visibility == Visibility.Visible
                             && link.Target != null && link.Target.Visibility == Visibility.Visible
@@ -282,25 +290,28 @@
                 DiagramSource.DataStatistics();
             }, (undo) =>
             {
-                // Undo touches only the recorded items and derives IsHide from the restored
-                // visibility.
+                // Undo touches only the recorded items and puts back both the visibility and the
+                // IsHide flag that each one had before. The flag is not derived from the
+                // visibility, because a filter collapses an item without setting IsHide.
                 foreach (var item in nodes)
                 {
-                    if (nodeVisibility.ContainsKey(item.Key))
-                    {
-                        item.Value.Visibility = nodeVisibility[item.Key];
-                        item.Value.IsHide = item.Value.Visibility == Visibility.Collapsed;
+                    ElementDisplayState state;
+                    if (nodeStates.TryGetValue(item.Key, out state))
+                    {
+                        item.Value.IsHide = state.IsHide;
+                        item.Value.Visibility = state.Visibility;
                     }
                 }
 
                 foreach (var link in DiagramSource.InternalLinks)
                 {
-                    // Links created after the filter ran have no recorded state and are left as
-                    // they are.
-                    if (link != null && linkVisibility.ContainsKey(link))
-                    {
-                        link.Visibility = linkVisibility[link];
-                        link.IsHide = link.Visibility == Visibility.Collapsed;
+                    // Links created after the filter or the clear ran have no recorded state and
+                    // are left as they are.
+                    ElementDisplayState state;
+                    if (link != null && linkStates.TryGetValue(link, out state))
+                    {
+                        link.IsHide = state.IsHide;
+                        link.Visibility = state.Visibility;
                     }
                 }
 
@@ -310,6 +321,33 @@
             });
         }
 
+        /// <summary>
+        /// 过滤或取消过滤之前元素的显示状态，供撤销时还原。
+        /// </summary>
+        private class ElementDisplayState
+        {
+            /// <summary>
+            /// 记录元素的显示状态。
+            /// </summary>
+            /// <param name="visibility">元素的可见性。</param>
+            /// <param name="isHide">元素的隐藏标记。</param>
+            public ElementDisplayState(Visibility visibility, bool isHide)
+            {
+                Visibility = visibility;
+                IsHide = isHide;
+            }
+
+            /// <summary>
+            /// 元素的可见性。
+            /// </summary>
+            public Visibility Visibility { get; private set; }
+
+            /// <summary>
+            /// 元素的隐藏标记。
+            /// </summary>
+            public bool IsHide { get; private set; }
+        }
+
         #endregion
     }
 }
